The refusal paths are only checked for some commands. A bad option is tested for -ft1, -ft2 and -ex, and binary input and an unknown target charset only for -ft1. -ex is given only a plain text file as a non-archive. -ft3 and -ft4 could start writing output for bad input without any test failing. Every filter command should refuse bad input, and -ex should refuse binary non-archives.

Each test calls `Run` with a command and its arguments, then checks what was printed and which files exist. The happy path already covers every command: `StreamJobsFilterHtmlToText` runs -ft2, -ft3 and -ft4 over the same HTML. The refusal tests are uneven. `InvalidOptionIsRefused` covers only -ft1, -ft2 and -ex. `BinaryInputCanNotBeFiltered` and `UnknownCharsetIsReported` are plain facts pinned to -ft1. The stream jobs probably parse options and check format through code paths of their own, so a mistake there would go unnoticed.

I want the same kind of check for every command without copying test bodies, so I follow the pattern the file already uses. `InvalidOptionIsRefused` gets -ft3 and -ft4 as inline data. The two -ft1-only facts become theories over -ft1 to -ft4, with the command passed in where "-ft1" was hard-coded. That keeps the exact -ft1 check they had. Writing separate stream tests would only repeat the bodies.

The expectations stay as they are for every command. An unknown option must print "Invalid command line option!" and leave out.txt unwritten. "ab\0cd" must print "can NOT filter" with no output file. "-tc KVCS_BOGUS" must echo KVCS_BOGUS and write nothing. For example, `Run("-ft3", "-zz", in.txt, out.txt)` is not exercised at all today. With the new case it has to produce the refusal text and no out.txt. Likewise, "-ft4 -tc KVCS_BOGUS" over "hi" has to be reported rather than silently falling back to some default charset. The absence of the output file is the sharper half of each check. A stream job that opens its target before validating would leave an empty out.txt behind even if it printed the right message.

The -ex side has a similar gap. `ExOnFileThatIsNotAnArchiveExtractsNothing` feeds only the text "text". Format detection is more likely to misjudge binary bytes than plain ASCII, and a binary file taken for some container would be the worse failure. I turn that test into a theory over the file content. It keeps "text" and adds "ab\0cd", the same binary sample the filter test uses. Both must print "not an archive" and create no out directory. A short comment states why the binary case is there. Reusing the same sample means one input is checked from both the filtering and the extraction side.

Nothing else in the file needs to change. `Run`, `MakeFile` and `InDir` already take everything these cases need, and each theory row runs in its own instance with a fresh directory. Stale out.txt files from one command therefore cannot mask another. Adding the parameters does not affect any other file, since xUnit finds the methods by attribute.

@@ -142,6 +142,8 @@
 		[Theory]
 		[InlineData("-ft1")]
 		[InlineData("-ft2")]
+		[InlineData("-ft3")]
+		[InlineData("-ft4")]
 		[InlineData("-ex")]
 		public void InvalidOptionIsRefused(string command)
 		{
@@ -151,10 +153,14 @@
 			Assert.False(File.Exists(InDir("out.txt")));
 		}
 
-		[Fact]
-		public void BinaryInputCanNotBeFiltered()
-		{
-			string printed = Run("-ft1", MakeFile("in.bin", "ab\0cd"), InDir("out.txt"));
+		[Theory]
+		[InlineData("-ft1")]
+		[InlineData("-ft2")]
+		[InlineData("-ft3")]
+		[InlineData("-ft4")]
+		public void BinaryInputCanNotBeFiltered(string command)
+		{
+			string printed = Run(command, MakeFile("in.bin", "ab\0cd"), InDir("out.txt"));
 
 			Assert.Contains("can NOT filter", printed);
 			Assert.False(File.Exists(InDir("out.txt")));
@@ -169,19 +175,27 @@
 			Assert.Equal(new byte[] { 0xFF, 0xFE, (byte)'h', 0, (byte)'i', 0 }, File.ReadAllBytes(InDir("out.txt")));
 		}
 
-		[Fact]
-		public void UnknownCharsetIsReported()
-		{
-			string printed = Run("-ft1", "-tc", "KVCS_BOGUS", MakeFile("in.txt", "hi"), InDir("out.txt"));
+		[Theory]
+		[InlineData("-ft1")]
+		[InlineData("-ft2")]
+		[InlineData("-ft3")]
+		[InlineData("-ft4")]
+		public void UnknownCharsetIsReported(string command)
+		{
+			string printed = Run(command, "-tc", "KVCS_BOGUS", MakeFile("in.txt", "hi"), InDir("out.txt"));
 
 			Assert.Contains("KVCS_BOGUS", printed);
 			Assert.False(File.Exists(InDir("out.txt")));
 		}
 
-		[Fact]
-		public void ExOnFileThatIsNotAnArchiveExtractsNothing()
-		{
-			string printed = Run("-ex", MakeFile("in.txt", "text"), InDir("out") + "/");
+		// A binary file is no more an archive than a text file is, so it must be refused the same
+		// way rather than being taken apart.
+		[Theory]
+		[InlineData("text")]
+		[InlineData("ab\0cd")]
+		public void ExOnFileThatIsNotAnArchiveExtractsNothing(string content)
+		{
+			string printed = Run("-ex", MakeFile("in.txt", content), InDir("out") + "/");
 
 			Assert.Contains("not an archive", printed);
 			Assert.False(Directory.Exists(InDir("out")));
